The search for four consecutive triples plus four pairs throws away a whole window when one of the pairs it picks has the same rank as one of the triples, even if the hand holds other cards that would make a valid fourth pair. Legal plays are missed or a weaker one is offered. Such a window should yield its play whenever four pairs of other ranks are available.

For each window the code copies the slot list, moves up to three cards per window slot into TempArray, and hands the copy to CheckDoubles together with the leftover wildcards. The window slots are still in that copy. A slot of four leaves one card behind, and nothing stops CheckDoubles from pairing that card with a spare wildcard. A window counts only if no pair shares a SortedNum with the leading card of a triple, so that one choice rejects the window. The cause is that the pair search is offered ranks it is not allowed to use, and finds out only afterwards.

I want the forbidden ranks gone before the search. Dropping the four window slots from the copy does that: tempDicArray belongs to this window alone, so dicArray and later windows are untouched. Asking CheckDoubles again after a conflict is the other option, but I would first have to check whether it alters the lists it receives, and it would need to be told what to avoid anyway. Emptying the four CardLists is weaker, because a slot that is present but empty could perhaps still attract two spare wildcards.

Take a window at i = 6 in the upward scan with four cards in slot 6 and three in each of slots 7, 8 and 9. Outside it are three pairs and one single, and there is one wildcard. No gap needs filling, so the wildcard stays free. Today the copy still offers the fourth card of slot 6; if CheckDoubles joins the wildcard to it, eight cards come back, the conflict flag is set and the window is lost. With RemoveRange(6, 4) only the outside single is left to join, and the window gives its twenty cards. The downward scan reaches the same window at i = 9, where the range starts at i - 3, again 6. It has to be dropped before Reverse, since the indexes mean something else afterwards.

The conflict check stays. Two leftover wildcards might come back as a pair under their own rank, and that rank could lie inside the window; I have not ruled this out, so the check remains as a guard. Taking single cards out of tempDic1 and its neighbours becomes redundant but harmless, and I leave it. CheckDoubles must not depend on fixed slot positions; it probably does not, as it already receives the list in both orders. The comments that describe what the copy still holds need to follow.

A test should pin the example above in both scans, with the pairs all outside the window. It should also cover a hand whose only fourth pair would need the leftover window card: that must still give no play for the window. A window with exactly three cards per slot and four plain pairs outside should give the same play as now.

@@ -3,7 +3,8 @@
  * triples plus four pairs, taken from per-rank slots and a wildcard list. For each four-slot
  * window whose shortfall the wildcards can cover, it copies the slot list and takes the first
  * three cards of each window slot into TempArray, removing as many cards from the copy. Gaps are
- * filled with wildcards, then the copy and the leftover wildcards go to CheckDoubles to find four
+ * filled with wildcards, then the window slots are dropped from the copy, and the slots that remain
+ * go to CheckDoubles with the leftover wildcards to find four
  * pairs. A window counts only if CheckDoubles returns eight cards and no pair shares a SortedNum
  * with the leading card of a triple. The max scan walks upward from index 3; the min scan walks
  * downward with the copy reversed.
@@ -68,9 +69,8 @@
                 // pairs, since laiziArrayTemp drops each filled wildcard before that call.
                 int laiziNumTemp = laiziArray.Count - lackNum1 - lackNum2 - lackNum3 - lackNum4;
                 if (laiziNumTemp >= 0) {
-                    // CheckDoubles is given this per-window copy, from whose window slots the
-                    // triple cards are removed below, so pairs are sought among the cards left
-                    // over.
+                    // Once the triples are built below, the window slots are dropped from this
+                    // per-window copy, so CheckDoubles seeks pairs only among the other ranks.
                     List<DividedCardGo> tempDicArray = CopyDividedCardList(dicArray);
                     DividedCardGo tempDic1 = tempDicArray[i];
                     DividedCardGo tempDic2 = tempDicArray[i + 1];
@@ -87,8 +87,8 @@
 
                     // Cards are read from tempDiv1 in dicArray but removed from tempDic1 in the
                     // copy, and the number removed equals the number read, at most three. Example:
-                    // a slot of four puts three cards into TempArray and leaves one in the copy
-                    // for CheckDoubles.
+                    // a slot of four puts three cards into TempArray and leaves one in the copy,
+                    // which goes away when the window slots are dropped before CheckDoubles.
                     for (int m = 0; m < tempDiv1.CardList.Count; m++) {
                         if (m <= 2) {
                             TempArrayRetains.Add(tempDiv1.CardList[m]);
@@ -156,6 +156,10 @@
                         }
                         laiziArrayTemp.RemoveRange(0, lackNum4);
                     }
+                    // A pair may not share its rank with a triple, so the four window slots are
+                    // taken out before the search. Otherwise a card left over in one of them could
+                    // be paired with a wildcard and spoil a window that has other pairs to use.
+                    tempDicArray.RemoveRange(i, 4);
                     //优先寻找对子
                     List<CardInfoGo> candidateTmpArray = CheckDoubles(tempDicArray, 4, laiziArrayTemp);
                     if (candidateTmpArray.Count == 8) {
@@ -308,6 +312,10 @@
                         }
                         laiziArrayTemp.RemoveRange(0, lackNum4);
                     }
+                    // As in the max scan, the window slots are taken out so that no pair is built
+                    // on the rank of a triple. The window covers i-3 to i here, and this has to
+                    // happen before the list is reversed, while those indexes still hold.
+                    tempDicArray.RemoveRange(i - 3, 4);
                     //优先寻找对子
                     //优先根据小往大找
                     tempDicArray.Reverse();
